Opening a row in the missing records list is meant to keep the user's place: if that row is gone after a reload, the row beside it is selected. Today this works only once. The first reload that still finds the opened row forgets its neighbour, so when the record is completed later the place is lost. It is also lost when the opened row and its neighbour go together. Keep the place through any number of reloads, and when several adjacent rows go, select the nearest remembered one that is still loaded.

The pane remembers where the user is as a pair in Views: the id of the opened row and the key of the row next to it. Open writes both, taking the neighbour from the grid's KeyNextTo. FindPlace reads the pair back and prefers the first key, then the second, then nothing. The purpose is plain: a row that is completed disappears from a list of outstanding things, and the user should land beside where it was.

The weakness is the last step of FindPlace. Whatever it finds, it writes the place back with the id found and null for the neighbour. The comment there justifies this as avoiding a stale pair, which makes sense when the neighbour has just taken over. But the same line also runs when the opened row is still loaded and nothing about the pair is stale. From then on there is no fallback at all.

Take a grid that shows "a", "b", "c", "d" in that order, and let the user open "a". The stored place is ("a", "b"). A reload arrives with all four rows, so FindPlace picks "a" and stores ("a", null). The user then completes "a" and a second reload brings "b", "c", "d". IsLoaded("a") is false, IsLoaded(null) is false, and _openedId becomes null. The selection is gone, although "b" stood beside it all along.

This matters more if a single load can hand over rows twice, first a kept set and then a fresh one. I think that is probably how the loading helper works, though it still has to be checked. In that case one return to the list is enough to spend the neighbour on the kept rows and find nothing on the fresh ones. The fix does not depend on this, since two ordinary reloads show the same fault.

The second gap is that one neighbour is a thin safety net. Opening a row raises OpenRequested with a user id and a tab, so the user lands on a person and may well settle more than one thing there. If "a" and "b" are both finished before the next reload, the pair ("a", "b") names two missing rows and the place is lost even on the first reload, with "c" still there right after them.

The smallest repair would be to write place.Item2 back instead of null when the opened row survives. That cures the first case but leaves two problems: after "b" takes over from "a" there is still no neighbour for "b", and a pair can never survive two rows going at once. I want both covered, so the pane keeps its own short list of rows beside the opened one, nearest first.

I build that list by following KeyNextTo from the opened row, then from its neighbour, and so on. The grid is the right source because it knows the order on screen, while the pane only knows the rows it passes in. I do not know for certain what KeyNextTo answers at the end of the list; it probably turns back to the row before. So the walk stops when it meets the opened row or one already collected, and it stops at eight rows in any case.

The stored place keeps its present shape: a key and one neighbour. Putting the whole list into Views would change what that service holds for every grid that uses it, and the longer list is useful mainly while this pane is alive. A pane that starts afresh begins with the single stored neighbour, exactly as much as it has today, and gets the longer list once the grid has rendered.

FindPlace therefore has to decide whose list it is holding. The list is valid only for the row it was read for, so I compare the stored key with _openedId and fall back to the stored neighbour when they differ or when the list is empty. Then I drop the ids that are no longer loaded. If the opened row is still there it stays. Otherwise the first remaining id takes over and leaves the list, so a row is never remembered as its own neighbour.

In the first example the reload that still finds "a" now stores ("a", "b") instead of ("a", null), and the next one selects "b" and stores ("b", "c"). In the second, opening "a" gives the list "b", "c", "d". When "a" and "b" go together, "b" is filtered out, "c" is selected and ("c", "d") is stored. The present lines give null there.

Filtering alone would let the list shrink with each load and grow old when rows arrive between the known ones. OnAfterRender already has the right moment to renew it: it acts only when a grid exists and the loading pane has cleared, and it clears _revealPlace so it happens once per request. Reading the neighbours there means the grid has the new rows. FindPlace cannot do this itself, because it runs before the grid has been given what was just loaded.

Tying the renewal to the reveal also covers the other two paths that set the flag. A scope change can put different rows beside the opened one, so the list should follow. RevealPlace, which the people centre calls on this pane, asks for a render too, and by then the user may have sorted the grid differently since opening the row. No second flag is needed. The summaries on the flag and on RevealPlace have to mention this extra duty.

One case needs care: the opened row may be hidden by a filter or lie outside the scope, and then the grid probably has no neighbour to give. An empty answer must not wipe what is remembered, so the renewal returns without touching the list or the stored place. When nothing remembered is still loaded, the outcome is the same as now: _openedId is null and a null pair is stored. A row opened near the end may still have a short list, which I accept.

Tests should pin four things. A reload that keeps the opened row, followed by one without it, selects the neighbour. Losing the opened row and its nearest neighbour together selects the next one. After a neighbour takes over, losing that one as well still finds a place. And a place with no surviving rows ends with no selection. A newly built pane that has only the stored pair should still pick the stored neighbour on its first load.

@@ -167,17 +167,26 @@
         if (_loadFailure is null && _loading is null)
         {
             Apply();
-            // A scope change can move the opened row, so it is scrolled back into view on the next
-            // render.
+            // A scope change can move the opened row and change what stands beside it. On the next
+            // render it is scrolled back into view and the rows beside it are read again.
             _revealPlace = _openedId is not null;
         }
     }
 
-    /// <summary>Whether the opened row is to be scrolled into view. It
-    /// waits for the load: until then the grid is behind the loading
-    /// pane, so scrolling there would land on nothing.</summary>
+    /// <summary>Whether the opened row is to be scrolled into view, and
+    /// the rows beside it read again. It waits for the load: until then
+    /// the grid is behind the loading pane, so scrolling there would land
+    /// on nothing.</summary>
     private bool _revealPlace;
     private string? _openedId;
+
+    /// <summary>How many rows beside the opened one are remembered.</summary>
+    private const int BesideRows = 8;
+
+    /// <summary>The rows that stood beside the opened one in the grid's
+    /// order, nearest first, so the place survives several of them going
+    /// at once. The stored place holds only the nearest.</summary>
+    private List<string> _beside = [];
 
     protected override void OnAfterRender(bool firstRender)
     {
@@ -186,11 +195,13 @@
         if (!_revealPlace || _grid is null || _loading is not null) return;
         // Cleared before revealing, so later renders do not keep scrolling back to the row.
         _revealPlace = false;
+        // The grid now holds the current rows, so its order says what stands beside the opened row.
+        RenewBeside();
         _grid.RevealSelected();
     }
 
     /// <summary>Scroll the grid back to the opened row on the next
-    /// render.</summary>
+    /// render, and read the rows beside it again.</summary>
     public void RevealPlace()
     {
         if (_openedId is null) return;
@@ -278,28 +289,73 @@
     private Task Open(MissingRow row)
     {
         _openedId = row.Id;
-        // Stores the row together with its neighbour in the grid's current order. If this row is
-        // gone after the next load, FindPlace can select the row that stood beside it.
-        Views.SetPlace(PlaceKey, row.Id, _grid?.KeyNextTo(row.Id));
+        // Remembers the rows beside this one in the grid's current order, and stores the row
+        // together with the nearest of them. If this row is gone after a later load, FindPlace can
+        // select the nearest one that is still there.
+        _beside = RowsBeside(row.Id);
+        Views.SetPlace(PlaceKey, row.Id, _beside.FirstOrDefault());
         return OpenRequested.InvokeAsync((row.UserId, row.Tab));
     }
 
-    /// <summary>Takes the remembered place, or the row beside it, only
-    /// where it is still among the loaded rows.</summary>
+    /// <summary>The rows beside the given one in the grid's current
+    /// order, nearest first. Empty where the grid has none to give.</summary>
+    private List<string> RowsBeside(string id)
+    {
+        var beside = new List<string>();
+        if (_grid is null) return beside;
+        var at = id;
+        // Stops on meeting a row again, so a walk that turns back at the end of the grid ends.
+        while (beside.Count < BesideRows
+            && _grid.KeyNextTo(at) is string next
+            && next != id && !beside.Contains(next))
+        {
+            beside.Add(next);
+            at = next;
+        }
+        return beside;
+    }
+
+    /// <summary>Reads the rows beside the opened one again. Where the grid
+    /// has none, as when a filter hides the opened row, what was
+    /// remembered stays.</summary>
+    private void RenewBeside()
+    {
+        if (_openedId is null) return;
+        var beside = RowsBeside(_openedId);
+        if (beside.Count == 0) return;
+        _beside = beside;
+        Views.SetPlace(PlaceKey, _openedId, beside[0]);
+    }
+
+    /// <summary>Takes the remembered place, or the nearest remembered row
+    /// beside it, only where it is still among the loaded rows.</summary>
     private void FindPlace()
     {
         if (Views.Place(PlaceKey) is not { } place)
         {
-            _openedId = null; return;
-        }
-        // Falls back to the remembered neighbour (Item2) when the opened row has gone, for
-        // instance because it was completed, so the selection lands beside where the user was. It
-        // becomes null when neither is still loaded.
-        _openedId = IsLoaded(place.Item1) ? (string)place.Item1
-            : IsLoaded(place.Item2) ? (string)place.Item2 : null;
-        // Rewrites the stored place with the id that was actually found and no neighbour. A later
-        // load then starts from this row, not the stale pair.
-        Views.SetPlace(PlaceKey, _openedId, null);
+            _openedId = null;
+            _beside = [];
+            return;
+        }
+        // The remembered rows belong to the row they were read for. With none yet, or with those
+        // of another row, the neighbour in the stored place (Item2) is the one to start from.
+        if (_beside.Count == 0 || !Equals(place.Item1, _openedId))
+            _beside = place.Item2 is string nearest ? [nearest] : [];
+        _beside.RemoveAll(id => !IsLoaded(id));
+        if (IsLoaded(place.Item1))
+        {
+            _openedId = (string)place.Item1;
+        }
+        else
+        {
+            // The opened row has gone, for instance because it was completed, so the selection
+            // lands beside where the user was. It becomes null when no remembered row is loaded.
+            _openedId = _beside.FirstOrDefault();
+            if (_openedId is not null) _beside.RemoveAt(0);
+        }
+        // Rewrites the stored place with the id that was actually found and the nearest row still
+        // loaded beside it, so a later load has somewhere to fall back to as well.
+        Views.SetPlace(PlaceKey, _openedId, _beside.FirstOrDefault());
         _revealPlace = _openedId is not null;
     }
 
